CreaSequenzaTagli repeats the same five-line block after every processing step: check NumError on the shared error object, copy its message into MsgError, and return the code. Inizializza repeats it once more, and the code that builds and loads the error manager appears twice. Each new step means another copy, and a copy that forgets to fill MsgError would be easy to miss. I want each of these rules written once, so the step sequence reads as a short list of calls. The return codes and messages that callers see must not change.

Both public methods of ElaCutter follow the same convention. After each step that calls into the loader, the machine parameters or the output builder, the method reads NumError on the shared OptiErrors object. If it is nonzero, the method sets MsgError from GetMessage() and returns NumError. In CreaSequenzaTagli this block appears four times inside the try: after CaricaParametriMacchina, after CaricaProgramma, after Elabora, and after the Compila plus ScriviFileSuDisco pair. Inizializza has a fifth copy right after LoadFileError. Every copy is the same five lines: the if, two braces, the assignment and the return.

The cause is that a step cannot report its own failure. Each component writes into the shared error object, and the caller has to ask that object afterwards. The convention is sound, but it is spelled out by hand each time. That makes the method four times longer than its real content. It also hides the actual order of steps between error-handling boilerplate, so one block can drift from the others without anyone noticing.

There is a second, smaller duplication. Creating the error manager takes two lines, new OptiErrors() followed by LoadFileError(). These lines appear in Inizializza and again in the not-initialized branch of CreaSequenzaTagli, where a manager is built only if _gestError is still null. Both places need the manager in the same loaded state, so they should share one definition of what that means.

My plan is two small private helpers. The first builds the manager and loads its message file. The second checks NumError, fills MsgError when it is nonzero, and tells the caller whether the step failed. Each call site then becomes two lines: an if on the helper and a return of _gestError.NumError. I return a bool rather than the code because the code already lives on the error object. Returning an int would force every caller to keep a local variable and compare it again, which is the kind of noise I am removing. MsgError is passed by ref into the helper. A ref parameter of CreaSequenzaTagli can be forwarded by ref without trouble, so the caller's string is updated as it is today.

The code suggests another option: collect the four steps into a table of delegates and loop over them. I am not doing that. The last step is two calls sharing one check, the second step needs FullPathProgram, and an anonymous delegate or lambda adds more ceremony than it saves. Four visible calls, each followed by a short check, are easier to read and to step through in a debugger. I also leave the comment on the Compila step alone. It says a single NumError check covers both compilation and the disk write, and that is still true.

Two branches in CreaSequenzaTagli stay as they are on purpose. The not-initialized branch must leave MsgError empty and return only the code, so the message helper does not fit there. Only the manager-creation helper replaces its two lines, and the null guard stays. The VerificaLicenza branch decides on the method's own return value, not on NumError, so it does not match the helper's condition. I keep that check exactly as it is rather than bend it into the new shape.

Ordering inside Inizializza is unchanged. The manager is created and loaded first. The failure check runs before the key query object, ProgramLoad, TecnoMacchina, ProgramOut and the row list are built. Because the helper is called inside the existing try, an exception thrown by LoadFileError is still caught by the same catch. MsgError then gets the exception text and the method returns -1, as before. Setting the thread culture also stays ahead of all of this.

Edge cases. If NumError is zero after a step, the helper returns false and leaves MsgError alone, which is still the empty string set at the top of CreaSequenzaTagli. The method then moves on to the next step exactly as it did when the if simply did not fire. If NumError is nonzero, MsgError gets GetMessage() and the method returns the same NumError it returned before. The success path after the try still copies LstRowsOut and LstRowsOutStr from the output builder and returns 0.

Here is an example run where CaricaProgramma leaves a nonzero NumError N on the shared object. Today the second block fires, MsgError receives the manager's message for N, and the method returns N without calling Elabora. With the helper, the call after CaricaProgramma returns true, MsgError receives the same message, and the method returns N, again skipping Elabora. The caller's LstRowsProgr was cleared at the top and is not reassigned in either version.

A second example is CreaSequenzaTagli called on a fresh ElaCutter before Inizializza. Today _gestError is null, so the branch constructs it, loads the message file, sets ERR_NOT_INITIALIZED and returns NumError with MsgError empty. With the change, the null guard calls the creation helper, which does the same construction and load. The rest of the branch is untouched, so the returned code and the empty MsgError are identical. MainForm compares the result of Inizializza with ERR_ELA_NO_ERROR, and IpcModule reads LstRowsOut after a zero return; neither sees any difference.

Nothing outside this class needs to change. Both helpers are private, and the public members Inizializza, CreaSequenzaTagli, LstRowsOut, Version and ERR_ELA_NO_ERROR keep their signatures. No new using directive is needed, because the helpers only touch OptiErrors members already called in the file: the constructor, LoadFileError, NumError and GetMessage.

A test should cover three cases. First, a step that sets a nonzero NumError should give back that exact code together with GetMessage() in MsgError, and later steps should not run. Second, a clean run should return 0 and leave MsgError empty. Third, calling CreaSequenzaTagli before Inizializza should return the not-initialized code with MsgError still empty. Together these cover the helper's two outcomes and the one branch that must not use it.

@@ -72,13 +72,9 @@
         ci.NumberFormat.NumberGroupSeparator = "";
         Thread.CurrentThread.CurrentCulture = ci;
 
-        _gestError = new OptiErrors();
-        _gestError.LoadFileError();
-        if (_gestError.NumError != 0)
-        {
-          MsgError = _gestError.GetMessage();
-          return _gestError.NumError;
-        }
+        CreaGestoreErrori();
+        if (PassoFallito(ref MsgError))
+          return _gestError.NumError;
         _KeyLic = new PrinefenUBQ.HWKeysQueryClass();
         _progLoad = new ProgramLoad(_gestError);
         _tecnoMac = new TecnoMacchina(_gestError);
@@ -108,10 +104,7 @@
       if (!_initialized)
       {
         if (_gestError == null)
-        {
-          _gestError = new OptiErrors();
-          _gestError.LoadFileError();
-        }
+          CreaGestoreErrori();
         _gestError.SetErrMessage(OptiErrors.ERR_NOT_INITIALIZED);
         return _gestError.NumError;
       }
@@ -129,34 +122,22 @@
 
         // carica i parametri macchina
         _tecnoMac.CaricaParametriMacchina();
-        if (_gestError.NumError != 0)
-        {
-          MsgError = _gestError.GetMessage();
-          return _gestError.NumError;
-        }
+        if (PassoFallito(ref MsgError))
+          return _gestError.NumError;
 
         _progLoad.CaricaProgramma(FullPathProgram);
-        if (_gestError.NumError != 0)
-        {
-          MsgError = _gestError.GetMessage();
-          return _gestError.NumError;
-        }
+        if (PassoFallito(ref MsgError))
+          return _gestError.NumError;
 
         _progOut.Elabora();
-        if (_gestError.NumError != 0)
-        {
-          MsgError = _gestError.GetMessage();
-          return _gestError.NumError;
-        }
+        if (PassoFallito(ref MsgError))
+          return _gestError.NumError;
 
         // A single NumError check covers both compilation and the disk write.
         _progOut.Compila();
         _progOut.ScriviFileSuDisco(this.Version);
-        if (_gestError.NumError != 0)
-        {
-          MsgError = _gestError.GetMessage();
-          return _gestError.NumError;
-        }
+        if (PassoFallito(ref MsgError))
+          return _gestError.NumError;
       }
       catch (Exception exc)
       {
@@ -166,6 +147,28 @@
       _lstRowsOut = _progOut.LstRowsOut;
       LstRowsProgr = _progOut.LstRowsOutStr;
       return 0; 
+    }
+
+    /// <summary>
+    /// Builds the shared error manager and loads its message file; both Inizializza and the
+    /// not-initialized branch of CreaSequenzaTagli need it in this state.
+    /// </summary>
+    void CreaGestoreErrori()
+    {
+      _gestError = new OptiErrors();
+      _gestError.LoadFileError();
+    }
+
+    /// <summary>
+    /// Returns true when the last step left a nonzero NumError in the shared error object, and in
+    /// that case fills MsgError with its message; the caller then returns NumError.
+    /// </summary>
+    bool PassoFallito(ref string MsgError)
+    {
+      if (_gestError.NumError == 0)
+        return false;
+      MsgError = _gestError.GetMessage();
+      return true;
     }
 
     /// <summary>
